The rule for splitting WinHTTP entry lists (semicolons or spaces, empty entries dropped) is written out twice: once for the bypass list and once for the protocol list in the proxy setting. It should live in one place so the two readings cannot drift. Behaviour must not change.

WinHTTP returns two lists: the proxy string, which may look like "http=host:port;https=host:port", and the bypass string. Both use the same separators. The class parses each one with its own copy of the split: `Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)`. One copy sits in the bypass loop in `Apply` and the other in the protocol loop of `PickAddress`. The comment above the bypass loop explains the separators, but only for that one use. If someone later changes the separator set in one spot, for example to accept tabs, the other spot silently keeps the old rule.

I want one small private helper that returns the entries of a WinHTTP list, with the comment about separators moved onto it, and both loops calling it. I am leaving the plain "host:port" branch at the top of `PickAddress` alone. It splits on ';' only, keeps empty entries, and takes the first part trimmed. Routing it through the helper would change results. For " ;host:80" the present code yields "" and `Apply` returns null, while a split that drops empty entries would give "host:80". Keeping `SplitEntries` to the two loops that already share the identical expression makes this a pure refactor. I am also not pulling the regex construction for bypass patterns out into a method. It has only one user, so that would move code around without removing any duplication.

Nulls do not change. `bypass` is set to "" when its pointer is zero, and the loop in `PickAddress` is reached only when `value` is non-empty and contains '='. The helper can therefore call `Split` directly, just as both sites do now. The bypass comment keeps its parts about `<local>` and the optional scheme and port. Only the separator sentence moves to the helper.

For bypass "<local>;*.corp  intra", the entries are "<local>", "*.corp" and "intra" both before and after the change. `BypassProxyOnLocal` becomes true and two patterns are produced. For proxy value "http=p:80;https=s:443", the result is "s:443" in both cases. A test should pin exactly these two inputs, plus a trailing or doubled separator such as "a;;b;", which should still give "a" and "b".

@@ -45,10 +45,10 @@
                 // A bare "host:port" gets an http scheme so WebProxy can parse it as a URI.
                 var proxy = new WebProxy(address.Contains("://") ? address : "http://" + address);
                 var patterns = new System.Collections.Generic.List<string>();
-                // Entries are separated by semicolons or spaces; "<local>" only sets
-                // BypassProxyOnLocal and never becomes a pattern. WebProxy matches the patterns
-                // against "scheme://host[:port]", so both are optional around the entry.
-                foreach (var token in bypass.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                // "<local>" only sets BypassProxyOnLocal and never becomes a pattern. WebProxy
+                // matches the patterns against "scheme://host[:port]", so both are optional around
+                // the entry.
+                foreach (var token in SplitEntries(bypass))
                 {
                     if (string.Equals(token, "<local>", StringComparison.OrdinalIgnoreCase))
                         proxy.BypassProxyOnLocal = true;
@@ -78,7 +78,7 @@
             if (string.IsNullOrEmpty(value) || value.IndexOf('=') < 0)
                 return value == null ? null : value.Split(';')[0].Trim();
             string http = null;
-            foreach (var part in value.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in SplitEntries(value))
             {
                 var kv = part.Split(new[] { '=' }, 2);
                 if (kv.Length != 2) continue;
@@ -89,5 +89,12 @@
             // Null when neither https nor http is present, so Apply returns null.
             return http;
         }
+
+        // WinHTTP separates the entries of both the protocol list and the bypass list with
+        // semicolons or spaces; empty entries (doubled or trailing separators) are dropped.
+        private static string[] SplitEntries(string value)
+        {
+            return value.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
